The tool's log says little about how a diagnosis run actually went. It records when each diagnosis starts, but not when it ends, how long it took, or which one was running when an error or a cancellation stopped the run. Pausing, resuming, types with no diagnosis, and exit-time writing leave no trace at all.

When someone sends back an output folder, the log should show the whole run: what was run or skipped, each step's outcome and duration, and why and when it stopped. The existing "started" line will also carry the step's position in the run.

Today `RunAsync` builds its list of diagnoses by asking `_factory.TryCreate` for every `DiagProcessType`, then runs them in order. The only line it writes per step is "Diagnosis X started." If `DiagAsync` throws, control jumps to the outer catch, which calls `_logger.LogException(e)` and queues a message box. The exception text is kept, but nothing says which diagnosis it came from or how far the run had got. The log file is the main thing a user hands back, so that gap matters more than it looks.

Cancellation is silent too. `ProcessExit` cancels `_cancellationTokenSource` and sets `_resumed`. The loop then hits `IsCancellationRequested` and returns with no record. Someone reading the log cannot tell a run the user stopped from one that never reached later steps. The same goes for the check after the loop, which returns before the findings are collected.

Pause and resume leave no trace either. `Pause` only resets `_resumed`, so a run that sat paused for a long time looks like one slow diagnosis. Types for which `TryCreate` returns false simply drop out of the list with no mention. That is a real question when a report is missing a section: was the step skipped or did it fail?

I plan to log at the points where the run's state actually changes, and only there. In `Pause` I log when `_resumed.IsSet` is still true before the reset, and in `Resume` when it is false before the set. Repeated clicks then give one line per real change. Two `Pause` calls in a row give "Diagnosis paused." once, and the second call does nothing new, just as `Reset` on an already reset event does nothing. At the top of each loop step, if `_resumed` is not set, I log that the run is waiting before the named diagnosis. That ties the pause to a position in the run.

For each step I put the position into the existing start line. With three diagnoses, the second one now logs "Diagnosis X started (2 of 3)." where it used to log "Diagnosis X started." A `Stopwatch` starts just before `DiagAsync`, and the step ends with "Diagnosis X finished in N ms." `System.Diagnostics` is already imported for `Process`, so no new using is needed.

For failures, I wrap only the `await diag.DiagAsync()` call. An `OperationCanceledException` that arrives while cancellation is requested logs "cancelled after N ms". Any other exception logs "failed after N ms". Both rethrow with a bare `throw;`, so the outer catch still logs the exception and still shows the same message box. The control flow is unchanged, and the `using` block still disposes the diagnosis.

I prefer this to moving the error handling out of the outer catch, or to tracking a "current diagnosis" field that the outer catch reads. Either would spread state around, and the outer handler already does its job. The filter on the cancellation clause only sorts the log text. An exception filter fits the file, which already uses `out var` and so a modern compiler.

The cancellation check inside the loop now logs "Run cancelled before diagnosis X (i+1 of n)." The check after the loop logs that the run was cancelled before the result was written. When the run completes, I log how many findings the chart returned before `WriteFilesAsync`. That count then lands in the log file, while the report gets the findings themselves. The outer catch also gets one line saying the run stopped on an error. If `_written` is already true, the line says so. Otherwise it says that what was gathered is written on exit. That matches the guard in `ProcessExit`, which writes whenever the state is not `Policy` and `_written` is false, and the state here is `Diagnose`.

In `ProcessExit` I log the state in which exit was requested. I log it right after `ProcessExitStartEventArgs` is queued, so that event still comes first; the logger's callback queues a `LogEventArgs` behind it. In the background task, the existing branch now logs before it writes. A new else branch explains why nothing is written. In `Policy` no diagnosis ran; otherwise the results were already written. Any line logged after `_logger.WriteFileAsync` cannot reach the file. It still reaches the window through the `LogEventArgs` callback, which is why I keep it.

In `WriteFilesAsync` I log the output directory before the report is written, and "Report written." between the two writes. Both lines come before the log file is written, so they end up in it. If the report write throws, the log shows how far writing got before `LogException` records the error.

Edge cases follow. `_logger.Log` is now called from the UI thread in `Pause`, `Resume` and `ProcessExit`, while `RunAsync` logs from the pool. The existing exit task already logs from another thread, so the logger probably copes, but I should still check that it is safe to call from two threads at once. If `Pause` is pressed before `AgreePolicy`, a "paused" line appears in the Policy state. Nothing is written in that state anyway, so it is harmless. The new else branch in `ProcessExit` runs inside the existing try, so a throwing log call would be caught and logged like any other.

Callers see the same public members, return values and event order as before. The only visible difference is extra `LogEventArgs` in the window and the reworded start line. A test should pin down several things. A run with two diagnoses logs "started (1 of 2)", then "finished in", then "started (2 of 2)". A diagnosis that throws produces a "failed after" line, followed by the same exception log and message box as today. Calling `ProcessExit` during a paused run logs the cancellation before the next diagnosis and the exit-time write. Two `Pause` calls give one "paused" line.

@@ -80,11 +80,19 @@
         /// </summary>
         public void Pause()
         {
+            if (_resumed.IsSet)
+            {
+                _logger.Log("Diagnosis paused.");
+            }
             _resumed.Reset();
         }
 
         public void Resume()
         {
+            if (!_resumed.IsSet)
+            {
+                _logger.Log("Diagnosis resumed.");
+            }
             _resumed.Set();
         }
 
@@ -101,6 +109,7 @@
             }
 
             _events.Enqueue(new ProcessExitStartEventArgs());
+            _logger.Log("Exit requested in state " + State + ".");
             _cancellationTokenSource.Cancel();
             _resumed.Set();
             Task.Run(async () =>
@@ -110,7 +119,14 @@
                 {
                     if (State != AppState.Policy && !_written)
                     {
+                        _logger.Log("Writing what the run gathered before exit.");
                         await WriteFilesAsync();
+                    }
+                    else
+                    {
+                        _logger.Log(State == AppState.Policy
+                            ? "No diagnosis ran; nothing is written on exit."
+                            : "Results were already written; nothing more is written on exit.");
                     }
                 }
                 catch (Exception e)
@@ -156,31 +172,58 @@
                     {
                         diags.Add(diag);
                     }
-                }
+                    else
+                    {
+                        _logger.Log("Diagnosis " + type + " has no diagnosis and is skipped.");
+                    }
+                }
+                _logger.Log(diags.Count + " diagnoses to run.");
 
                 const int progressMax = 100;
                 for (int i = 0; i < diags.Count; i++)
                 {
+                    if (!_resumed.IsSet)
+                    {
+                        _logger.Log("Waiting for resume before diagnosis " + diags[i].ProcessType + ".");
+                    }
                     _resumed.Wait();
                     if (_cancellationTokenSource.IsCancellationRequested)
                     {
+                        _logger.Log("Run cancelled before diagnosis " + diags[i].ProcessType + " (" + (i + 1) + " of " + diags.Count + ").");
                         return;
                     }
 
                     using (var diag = diags[i])
                     {
                         diag.SetProgressData(i * progressMax / diags.Count, (i + 1) * progressMax / diags.Count, progressMax);
-                        _logger.Log("Diagnosis " + diag.ProcessType + " started.");
-                        await diag.DiagAsync();
+                        _logger.Log("Diagnosis " + diag.ProcessType + " started (" + (i + 1) + " of " + diags.Count + ").");
+                        var stopwatch = Stopwatch.StartNew();
+                        try
+                        {
+                            await diag.DiagAsync();
+                        }
+                        catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
+                        {
+                            _logger.Log("Diagnosis " + diag.ProcessType + " cancelled after " + stopwatch.ElapsedMilliseconds + " ms.");
+                            throw;
+                        }
+                        catch (Exception)
+                        {
+                            _logger.Log("Diagnosis " + diag.ProcessType + " failed after " + stopwatch.ElapsedMilliseconds + " ms.");
+                            throw;
+                        }
+                        _logger.Log("Diagnosis " + diag.ProcessType + " finished in " + stopwatch.ElapsedMilliseconds + " ms.");
                         OnProgressChanged((i + 1) * progressMax / diags.Count, progressMax);
                     }
                 }
                 if (_cancellationTokenSource.IsCancellationRequested)
                 {
+                    _logger.Log("Run cancelled before the result was written.");
                     return;
                 }
 
                 var findings = _chart.GetFindings();
+                _logger.Log("Diagnosis run finished with " + findings.Length + " finding(s).");
                 _report.AppendString(string.Empty);
                 _report.AppendString("Result");
                 _report.AppendStrings(findings.Length == 0 ? new[] { NoProblemFound } : findings);
@@ -190,6 +233,7 @@
             }
             catch (Exception e)
             {
+                _logger.Log("Diagnosis run stopped by an error" + (_written ? " after the files were written." : "; what was gathered is written on exit."));
                 _logger.LogException(e);
                 _events.Enqueue(new MessageBoxEventArgs(e.Message, MessageBoxIcon.Error));
             }
@@ -198,7 +242,9 @@
         private async Task WriteFilesAsync()
         {
             _written = true;
+            _logger.Log("Writing report and log to " + _setting.OutputDirectory + ".");
             await _report.WriteFileAsync();
+            _logger.Log("Report written.");
             await _logger.WriteFileAsync();
         }
 
